The XML attribute handling in MarginInfo states which attribute belongs to which side three separate times: once when only non-zero sides are written, once when all sides are written, and once when they are read back. If one copy drifts, a margin is saved under a name that loading ignores or assigns to another side, and nothing fails visibly. Please rework this so that each side's attribute name and the write order are each stated once, and the reading branches are easy to follow. The XML produced, the values read and the existing method signatures must stay exactly as they are.

The XML code in MarginInfo has to agree with itself on one thing, namely which attribute name stands for which side. Today that agreement is kept by hand. WriteNonZeroAttributes, WriteAttributes and ReadAttributes each call StringTable.agcb with the same four numeric keys, so there are twelve calls for four facts. Nothing in the code ties the three sets together.

The keys make this worse than ordinary repetition. 1670593259u and 1670593248u differ only in their last two digits, and neither says which side it means. A reader learns that the first is the left side only from the Left.ToString() next to it, or from the assignment to Left in the reading code. If one key is mistyped or swapped in one method, the compiler accepts it and the result still looks plausible.

The failure would also be quiet. ReadAttributes does nothing with a name it does not recognise, so a side written under a wrong name simply keeps its earlier value on load. If two keys were swapped in one writer only, Right and Top could change places in a saved table without any exception. The three copies agree at present, so I am not repairing wrong output. I am removing the condition under which it could become wrong.

The reading branch has a second awkwardness. It starts with a negated test for the left key, nests the right, top and bottom cases inside it, and assigns Left in the final else. An else at the end of a chain normally means that nothing matched, but here it means that the left attribute matched. The code even carries a comment to warn about this, which is a good sign that the shape should change.

My plan is to give each side one private static property that returns its attribute name: LeftAttributeName, RightAttributeName, TopAttributeName and BottomAttributeName. Each sits directly before the public property for the same side, so the name and the value it describes are read together. Each of the four keys then appears once, and every use of it goes through an identifier that names the side.

I considered static readonly fields instead of properties. They would look up each name once, but they would also move the StringTable.agcb calls into the type initialisation of MarginInfo. Today those calls happen only when margins are written or read. I do not want a change in initialisation order as a side effect of tidying, so a getter that makes the call on demand is the safer choice. It costs the same lookup the present code already makes.

Another option is a table that pairs names with values and is walked by index. It shortens the writers, but reading then needs a way to assign a side by index, which means a switch over positions, and the positions become a new thing to keep in step. With only four fixed sides, plain named properties and an explicit chain are easier to check.

For writing, I put the order in one method, WriteSides, which handles left, right, top and bottom in that sequence. Both existing writers already use this order, so sharing it changes nothing in the output. The only difference between them is whether a zero side is left out, and a skipZeroSides argument carries that. WriteSides passes each side to a small static WriteSide, which makes the decision and writes the attribute.

The zero test needs care. WriteNonZeroAttributes has two checks: the outer one calls IsZero, and each side is then compared with 0.0 exactly. I keep the IsZero call where it is and use the same exact comparison, value != 0.0, in WriteSide. WriteAttributes must not acquire either check, so it calls WriteSides with false and every side is written. A NaN side differs from 0.0 in that comparison, so it is still written whenever the outer check lets the method continue.

Take a margin with Left 1, Right 3, Top 4 and Bottom 2. WriteAttributes now writes four attributes with the values 1, 3, 4 and 2, in that order. Under the new code, WriteSides makes four calls in the same sequence with the same names, so the values are again 1, 3, 4 and 2. With Left 0, Right 5, Top 0 and Bottom 7, WriteNonZeroAttributes writes only 5 and then 7, provided IsZero returns false as it should for such values. The new path skips the two zeros through value != 0.0 and gives the same pair.

For reading, suppose an element carries the right attribute and then the left one. The present code handles the first inside the negated branch and the second in the trailing else. The new chain asks for left, right, top and bottom in turn, which is the same order of comparison, and assigns the same property from DraneZo.Table.hbhf(xmlReader.Value). An unrelated attribute falls off the end of the chain, so its value is never parsed, just as today.

I also keep each side assigned as soon as its attribute is parsed. Collecting values first and assigning them after the loop would look tidy, but if a later value failed to parse, the earlier sides would no longer have been set. That is a different result, and it is not wanted here. The loop still visits attributes with MoveToAttribute, so the reader's movement does not change either.

One matter I leave alone on purpose is the number format. The sides are written with double.ToString(), which follows the current culture. Switching to an invariant format might be reasonable, but it would alter saved text, and whether DraneZo.Table.hbhf would read that text in every culture still has to be checked. The existing comment about this moves with the call into WriteSide, where it now covers all four sides and both writers.

Callers need no adjustment. A row writes its DefaultCellPadding through WriteNonZeroAttributes and a cell reads its Margin through ReadAttributes, and both signatures stay as they are. Tests should pin the attribute order and values for the two margins above, and check that WriteAttributes emits zeros. A further test should write four distinct values, read them into a fresh MarginInfo and compare every side, because distinct values are what would expose a swapped name.

@@ -36,6 +36,14 @@
             this.top = top;
         }
 
+        private static string LeftAttributeName
+        {
+            get
+            {
+                return StringTable.agcb(1670593259u);
+            }
+        }
+
         /// <summary>
         /// The extra space that will be added from the left cell side.
         /// </summary>
@@ -51,6 +59,14 @@
             }
         }
 
+        private static string RightAttributeName
+        {
+            get
+            {
+                return StringTable.agcb(1670593248u);
+            }
+        }
+
         /// <summary>
         /// The extra space that will be added from the right cell side.
         /// </summary>
@@ -66,6 +82,14 @@
             }
         }
 
+        private static string TopAttributeName
+        {
+            get
+            {
+                return StringTable.agcb(1670598364u);
+            }
+        }
+
         /// <summary>
         /// The extra space that will be added from the top cell side.
         /// </summary>
@@ -78,6 +102,14 @@
             set
             {
                 top = value;
+            }
+        }
+
+        private static string BottomAttributeName
+        {
+            get
+            {
+                return StringTable.agcb(1670592523u);
             }
         }
 
@@ -135,24 +167,7 @@
             // for it.
             if (!IsZero())
             {
-                if (Left != 0.0)
-                {
-                    // double.ToString() follows the current culture, so the written text depends
-                    // on the thread's culture settings.
-                    xmlTextWriter.WriteAttributeString(StringTable.agcb(1670593259u), Left.ToString());
-                }
-                if (Right != 0.0)
-                {
-                    xmlTextWriter.WriteAttributeString(StringTable.agcb(1670593248u), Right.ToString());
-                }
-                if (Top != 0.0)
-                {
-                    xmlTextWriter.WriteAttributeString(StringTable.agcb(1670598364u), Top.ToString());
-                }
-                if (Bottom != 0.0)
-                {
-                    xmlTextWriter.WriteAttributeString(StringTable.agcb(1670592523u), Bottom.ToString());
-                }
+                WriteSides(xmlTextWriter, true);
             }
         }
 
@@ -162,10 +177,28 @@
         /// </summary>
         internal void WriteAttributes(XmlTextWriter xmlTextWriter)
         {
-            xmlTextWriter.WriteAttributeString(StringTable.agcb(1670593259u), this.Left.ToString());
-            xmlTextWriter.WriteAttributeString(StringTable.agcb(1670593248u), this.Right.ToString());
-            xmlTextWriter.WriteAttributeString(StringTable.agcb(1670598364u), Top.ToString());
-            xmlTextWriter.WriteAttributeString(StringTable.agcb(1670592523u), Bottom.ToString());
+            WriteSides(xmlTextWriter, false);
+        }
+
+        /// <summary>
+        /// The only place that decides the order in which the sides are written.
+        /// </summary>
+        private void WriteSides(XmlTextWriter xmlTextWriter, bool skipZeroSides)
+        {
+            WriteSide(xmlTextWriter, LeftAttributeName, Left, skipZeroSides);
+            WriteSide(xmlTextWriter, RightAttributeName, Right, skipZeroSides);
+            WriteSide(xmlTextWriter, TopAttributeName, Top, skipZeroSides);
+            WriteSide(xmlTextWriter, BottomAttributeName, Bottom, skipZeroSides);
+        }
+
+        private static void WriteSide(XmlTextWriter xmlTextWriter, string attributeName, double value, bool skipZeroSides)
+        {
+            if (!skipZeroSides || value != 0.0)
+            {
+                // double.ToString() follows the current culture, so the written text depends
+                // on the thread's culture settings.
+                xmlTextWriter.WriteAttributeString(attributeName, value.ToString());
+            }
         }
 
         internal void ReadAttributes(XmlReader xmlReader)
@@ -177,25 +210,21 @@
             {
                 xmlReader.MoveToAttribute(i);
                 string name = xmlReader.Name;
-                // This test is negated, so the else branch below handles the left-side attribute.
-                if (!(name == StringTable.agcb(1670593259u)))
-                {
-                    if (name == StringTable.agcb(1670593248u))
-                    {
-                        Right = DraneZo.Table.hbhf(xmlReader.Value);
-                    }
-                    else if (name == StringTable.agcb(1670598364u))
-                    {
-                        Top = DraneZo.Table.hbhf(xmlReader.Value);
-                    }
-                    else if (name == StringTable.agcb(1670592523u))
-                    {
-                        Bottom = DraneZo.Table.hbhf(xmlReader.Value);
-                    }
-                }
-                else
+                if (name == LeftAttributeName)
                 {
                     Left = DraneZo.Table.hbhf(xmlReader.Value);
+                }
+                else if (name == RightAttributeName)
+                {
+                    Right = DraneZo.Table.hbhf(xmlReader.Value);
+                }
+                else if (name == TopAttributeName)
+                {
+                    Top = DraneZo.Table.hbhf(xmlReader.Value);
+                }
+                else if (name == BottomAttributeName)
+                {
+                    Bottom = DraneZo.Table.hbhf(xmlReader.Value);
                 }
             }
         }
